The reference ventilation rules only act on four combinations of counts. When the house being rewritten has no supplemental ventilators, nothing happens: the reference house keeps whatever whole-house ventilation it came with, so it is not a reference at all. The four branches also repeat the same flow selection twice each, which makes the rules hard to read and easy to let drift. Every combination of counts should yield a reference system. The flow should come from the comparison house alone, and the fan layout from the changed house alone. All current results should stay the same.

SetVentilationParams first derives a lower and an upper flow bound from the comparison house's building type. It then walks an if/else-if chain with four arms. Each arm tests two things together: whether the comparison house has at least one whole-house ventilator or none, and whether the changed house has exactly one supplemental ventilator or more than one. Two of the arms sum the comparison house's whole-house exhaust and raise it to the lower bound. The other two take the upper bound directly. Then each arm calls either buildWholeHouseSystem_NBC, or buildWholeHouseFanForMixedSystem_NBC followed by setSupplementalSystemNBC_noHRV.

The gap follows from the conditions. Every arm requires SupplementalVentilatorList.Count to be either == 1 or > 1. A changed house with zero supplemental ventilators matches none of them and falls out of the method untouched. The existing comment even says so. The house that is supposed to be rewritten into the reference setup then keeps its own whole-house ventilators, schedules and fan powers. Whatever later compares it to the comparison house is comparing against an unmodified design, not a reference.

The duplication is the second weakness, and it is tied to the first. The two tests are independent. The comparison house's whole-house count decides only the flow, and the changed house's supplemental count decides only the builder. Crossing them into four arms means the flow selection is written out twice per kind. It also means a missing combination is easy to overlook, which is exactly how the zero case got lost. So I want to split the decision along the line the data already draws.

The flow becomes one private helper, getReferenceExhaustFlow, next to getWholeHouseExhaustFlow. It takes the comparison ventilation and both bounds. If WholeHouseVentilatorList.Count is 0 it returns the upper bound. Otherwise it sums through getWholeHouseExhaustFlow and raises the sum to the lower bound when it is below it. This is the same pair of rules the four arms apply today, with the same asymmetry: only the lower bound is enforced on a sum. I keep the comment saying that a sum above the upper bound is kept as is. Clamping from above would change results for existing comparison houses, and the task does not ask for that.

The layout becomes a single if/else on the changed house's supplemental count. More than one gives the mixed builder followed by the supplemental reset, as today. Otherwise the single whole-house builder runs. That "otherwise" covers both one and zero. Zero belongs with the single-system path because that path does not touch the supplemental list at all. The mixed path is about resetting range hoods and bathroom fans that exist alongside the whole-house fan, and with zero supplemental ventilators there is nothing to reset.

I considered adding a fifth arm for zero, alongside the existing four. It would fix the gap, but it would make the chain longer and repeat the flow selection a fifth time. I also considered passing the comparison counts into the builders and letting them decide. But the builders take a finished flow and only know how to lay out fans, and mixing the flow rule into them would blur that. Keeping the flow rule in one helper and the layout choice in SetVentilationParams reads as the two rules the header describes.

The bound calculation stays where it is, before the null check on the comparison ventilation. Moving it would change nothing for valid input, but it would alter which exception a malformed comparison house produces. The null check itself stays as the outer guard, and a null comparison ventilation still leaves the house unchanged. The local totalExhaustFlow now gets declared where it is first assigned, inside that guard. So the method-level declaration with its dummy 0 goes away. The separate getWholeHouseExhaustFlow stays public and unchanged, because other ventilation code probably relies on its plain sum. The Ontario ventilation code calls it directly with a comparison ventilation and expects that sum.

To check that nothing else moves, I map the four old arms onto the new code. At least one whole-house ventilator with one supplemental gives the floored sum and the single builder, as before. At least one whole-house ventilator with several supplemental gives the floored sum, the mixed builder and the reset. No whole-house ventilators with several supplemental gives the upper bound, the mixed builder and the reset. No whole-house ventilators with one supplemental gives the upper bound and the single builder. All four match the old arms exactly, and the only new outcome is for a supplemental count of zero.

Take a first example: building type 0, a comparison house with whole-house ventilators exhausting 10 and 8, and a changed house with no supplemental ventilators. The bounds are 22 and 28. Today the method returns with the changed house untouched. With the new lines the sum is 18, which is raised to 22. buildWholeHouseSystem_NBC then scales it by 1.225 to 26.95, sets a fan power of 2.32 × 26.95 = 62.524 and the 480-minutes-per-day schedule. Its own comment already quotes those figures for a flow of 22.

Take a second example: building type 1, a comparison house with no whole-house ventilators, and a changed house with three supplemental ventilators. The bounds are 16 and 22. Both today and after, the flow is the upper bound, 22. The mixed builder sets a single utility fan at 22 with fan power 51.04 and the user-specified 408.0 schedule. setSupplementalSystemNBC_noHRV then raises range hoods to at least 50 and bathroom fans to at least 25. The outcome is identical because this combination maps onto the old third arm.

There are some edge cases to think about. A changed house whose Ventilation is null would throw on SupplementalVentilatorList today when the comparison ventilation is non-null, and it still does. I am not adding a guard for that, since it is not part of this task. Count is an int, so the == 0 and > 1 tests are exact with no sign issues. The uint bounds convert implicitly to decimal on return, as the old assignments to totalExhaustFlow already did. The single-system path with zero supplemental ventilators only clears and refills WholeHouseVentilatorList and sets the schedule. It never indexes the empty supplemental list.

Two comments become false and need mending. The header says the method picks a branch from two counts and only resets range hoods and bathroom fans when there is more than one supplemental ventilator. It should now say that the flow comes from the comparison house, the layout comes from the changed house, and one or no supplemental ventilator gives the single system. The comment before the null check claims a zero supplemental count leaves the house unchanged. That is no longer true, so it shrinks to the null case only, and a short comment on the layout choice replaces the arm-level ones.

A test should pin down the zero-supplemental case with a comparison house that has whole-house ventilators. The changed house should end up with exactly one utility whole-house fan at the scaled, floored flow, and with the 480-minute schedule. It should also cover the zero-supplemental case with no whole-house ventilators, where the flow is the upper bound times 1.225. Then it should run the four old combinations and compare flow, fan power and schedule against the present results. That shows the regrouping changed nothing there. Finally, a null comparison ventilation should still leave the changed house untouched.

@@ -1,10 +1,11 @@
 /*
  * Rewrites one house file's ventilation into a reference setup, sized from the other house file's
  * building type and whole-house ventilators. SetVentilationParams derives a lower and an upper
- * flow bound and picks a branch from two counts: the comparison house's whole-house ventilators
- * and the changed house's supplemental ventilators. It then calls one of two fan builders. When
- * there is more than one supplemental ventilator, it also resets the range hoods and bathroom
- * fans. Each builder clears the whole-house list and leaves one utility fan in it.
+ * flow bound, takes the reference flow from the comparison house's whole-house ventilators and
+ * picks the fan layout from the changed house's supplemental ventilators alone. More than one
+ * supplemental ventilator gives a mixed system that also resets the range hoods and bathroom
+ * fans; one or none gives a single whole-house system. Each builder clears the whole-house list
+ * and leaves one utility fan in it.
  */
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary;
 using ca.pelleria.gc.VELVARIX.HouseFileLibrary.Components.VentilationComponents;
@@ -20,7 +21,6 @@
         {
             Ventilation houseToChange_Ventilation = houseToChange.House.Ventilation;
             Ventilation comparisonHouse_Ventilation = comparisonHouse.House.Ventilation;
-            decimal totalExhaustFlow = 0;
             uint lowerVentilationBound = 0;
             uint upperVentilationBound = 0;
 
@@ -40,48 +40,22 @@
                 upperVentilationBound = 22 * numDwellingUnits;
             }
 
-            // A null comparison ventilation leaves the house unchanged, and so does a changed
-            // house with no supplemental ventilators, since no branch below matches a count of
-            // zero.
+            // A null comparison ventilation leaves the house unchanged.
             if (comparisonHouse_Ventilation != null)
             {
-                if (comparisonHouse_Ventilation.WholeHouseVentilatorList.Count >= 1 && houseToChange_Ventilation.SupplementalVentilatorList.Count == 1)
+                decimal totalExhaustFlow = getReferenceExhaustFlow(comparisonHouse_Ventilation, lowerVentilationBound, upperVentilationBound);
+
+                // The flow depends only on the comparison house; the layout depends only on the
+                // changed house's supplemental ventilators. More than one gives a mixed system with
+                // reset range hoods and bathroom fans, while one or none gives a single whole-house
+                // system, so no count leaves the house with its own whole-house ventilation.
+                if (houseToChange_Ventilation.SupplementalVentilatorList.Count > 1)
                 {
-                    totalExhaustFlow = getWholeHouseExhaustFlow(comparisonHouse_Ventilation);
-
-                    // Only the lower bound is enforced on the summed flow; a sum above the upper
-                    // bound is kept as is.
-                    if (totalExhaustFlow < (decimal)lowerVentilationBound)
-                    {
-                        totalExhaustFlow = lowerVentilationBound;
-                    }
-
-                    buildWholeHouseSystem_NBC(totalExhaustFlow, houseToChange_Ventilation, comparisonHouse_Ventilation);
-                }
-                else if (comparisonHouse_Ventilation.WholeHouseVentilatorList.Count >= 1 && houseToChange_Ventilation.SupplementalVentilatorList.Count > 1)
-                {
-                    totalExhaustFlow = getWholeHouseExhaustFlow(comparisonHouse_Ventilation);
-
-                    if (totalExhaustFlow < (decimal)lowerVentilationBound)
-                    {
-                        totalExhaustFlow = lowerVentilationBound;
-                    }
-
                     buildWholeHouseFanForMixedSystem_NBC(totalExhaustFlow, houseToChange_Ventilation, comparisonHouse_Ventilation);
                     setSupplementalSystemNBC_noHRV(houseToChange_Ventilation, houseToChange);
                 }
-                else if (comparisonHouse_Ventilation.WholeHouseVentilatorList.Count == 0 && houseToChange_Ventilation.SupplementalVentilatorList.Count > 1)
+                else
                 {
-                    // With no whole-house ventilators to sum, the upper bound becomes the flow
-                    // directly.
-                    totalExhaustFlow = upperVentilationBound;
-
-                    buildWholeHouseFanForMixedSystem_NBC(totalExhaustFlow, houseToChange_Ventilation, comparisonHouse_Ventilation);
-                    setSupplementalSystemNBC_noHRV(houseToChange_Ventilation, houseToChange);
-                }
-                else if (comparisonHouse_Ventilation.WholeHouseVentilatorList.Count == 0 && houseToChange_Ventilation.SupplementalVentilatorList.Count == 1)
-                {
-                    totalExhaustFlow = upperVentilationBound;
                     buildWholeHouseSystem_NBC(totalExhaustFlow, houseToChange_Ventilation, comparisonHouse_Ventilation);
                 }
             }
@@ -193,6 +167,30 @@
 
             return totalExhaustFlow;
         }
+
+        /// <summary>
+        /// Picks the reference flow from the comparison house: with whole-house ventilators, their
+        /// summed exhaust raised to the lower bound when below it; without any, the upper bound.
+        /// </summary>
+        private static decimal getReferenceExhaustFlow(Ventilation comparisonHouse_Ventilation, uint lowerVentilationBound, uint upperVentilationBound)
+        {
+            // With no whole-house ventilators to sum, the upper bound becomes the flow directly.
+            if (comparisonHouse_Ventilation.WholeHouseVentilatorList.Count == 0)
+            {
+                return upperVentilationBound;
+            }
+
+            decimal totalExhaustFlow = getWholeHouseExhaustFlow(comparisonHouse_Ventilation);
+
+            // Only the lower bound is enforced on the summed flow; a sum above the upper bound is
+            // kept as is.
+            if (totalExhaustFlow < (decimal)lowerVentilationBound)
+            {
+                totalExhaustFlow = lowerVentilationBound;
+            }
+
+            return totalExhaustFlow;
+        }
         #endregion
         #endregion
     }
